When a customer is created with a contract end date or a blocked-since date but the matching flag was never set, the facility is told the contract has no end, or the customer is not blocked, next to a real date. Creation should treat such a date as switching its flag on, while an explicitly set flag must still win.

CreateCustomer fills most unset fields with a default, and for the flags that default is always false. Each flag is judged alone: contractIsEndDate goes out as false whenever its backing field is null, even if contractEndDate holds a date the caller chose. The blocked flag and blockedSince behave the same way. The message then contradicts itself, and the facility probably ignores the date, so a caller who sets only the date gets an open-ended contract or an unblocked customer without any sign of it.

I derive the default of these two flags from the matching date. If the flag's backing field is null, the value is whether the date's backing field is non-null; otherwise the flag is read through the property as now. Testing the backing field matters, because an unset date is replaced by 31 December 2049 in the message and that placeholder must not count as a chosen date. Throwing on the incomplete pair would be harsher, and would break callers whose customers are accepted today. I compute both values ahead of the constructor call so that the long argument list stays readable and keeps its order.

Take a customer with ContractEndDate set to 30 June 2025 and ContractIsEndDate untouched. At present the message carries false with 30 June 2025; afterwards it carries true with the same date. With Blocked explicitly false and BlockedSince set to 15 January 2024, it carries false both before and after. With neither date nor flag set, both flags remain false and both dates remain 31 December 2049.

Callers who set a date alone will notice the difference, which is the point; anyone who wants the date stored without effect sets the flag to false. I limit this to creation, since a partial update raises its own question about what the facility already holds. It still has to be checked that the Customer5 setters leave the flags alone when a date is assigned. Tests should pin date only, date with an explicit false, flag only, and neither, for both pairs.

@@ -57,10 +57,20 @@
             // Each unset field gets a default, mostly tested on the backing field but read through
             // the property: text becomes String.Empty, the begin date becomes DateTime.Now, the
             // end date and the blocked-since date become one fixed far-future date, deposit and
-            // total max level become 0, and each flag becomes false. LastName, ZipCode, City,
-            // ContractId and RecordModificationDate are passed as they are. For a NewCustomer
-            // object with nothing else set, the message carries empty strings in the other text
-            // fields and contractIsEndDate is false.
+            // total max level become 0, and each flag becomes false, apart from the two flags
+            // worked out below. LastName, ZipCode, City, ContractId and RecordModificationDate
+            // are passed as they are. For a NewCustomer object with nothing else set, the message
+            // carries empty strings in the other text fields and contractIsEndDate is false.
+
+            // An end date or blocked-since date that is set while its flag is not turns the flag
+            // on; a flag that is set is always sent as it is.
+            bool contractIsEndDate = customer5.contractIsEndDate == null
+                ? customer5.contractEndDate != null
+                : customer.ContractIsEndDate;
+            bool blocked = customer5.blocked == null
+                ? customer5.blockedSince != null
+                : customer.Blocked;
+
             Dialog dialog = new Dialog(this, new CreateCustomer5(
                 customer5.CustomerId,
                 customer5.title == null ? String.Empty : customer.Title,
@@ -81,14 +91,15 @@
                 customer5.remarks2 == null ? String.Empty : customer.Remarks2, 
                 customer5.remarks3 == null ? String.Empty : customer.Remarks3, 
                 customer5.contractBeginDate == null ? DateTime.Now : customer.ContractBeginDate, 
-                customer5.contractIsEndDate != null && customer.ContractIsEndDate, 
+                contractIsEndDate, 
                 customer5.contractEndDate == null ? new DateTime(2049, 12, 31) : customer.ContractEndDate, 
                 customer5.deposit == null ? (decimal)0 : customer.Deposit, 
                 customer5.trackMaxLevelPerCarPark != null && customer.TrackMaxLevelPerCarPark, 
                 customer5.maxLevelTotal == null ? 0 : customer.TotalMaxLevel, 
                 customer5.entryAllowedOnMaxLevelReached != null && customer.EntryAllowedOnMaxLevelReached, 
                 customer5.ticketReturnAllowed != null && customer.TicketReturnAllowed, 
-                customer5.groupCounting != null && customer.GroupCounting, customer5.blocked != null && customer.Blocked, 
+                customer5.groupCounting != null && customer.GroupCounting, 
+                blocked, 
                 customer5.blockedSince == null ? new DateTime(2049, 12, 31) : customer.BlockedSince,
                 customer5.RecordModificationDate));
 
